Drones never die. When their health runs out they keep flying between waypoints, turning toward the player and firing for the rest of the level. Only their collider is switched off. A drone whose health lands exactly on zero is not even treated as dead. The explosion effect each drone is given is never used.

A drone that reaches zero health should stop attacking and hide its health display. It should then fall, spinning, until it nears the ground or a short time has passed, and blow up using its assigned explosion effect before it disappears from the scene.

Today Update only checks `Health < 0`. In that case it clamps Health to 0 and disables the BoxCollider, and that is the whole reaction to losing. Nothing after that block except the health bar update looks at Health. On every later frame the drone still runs MoveTowards toward its current waypoint, still slerps toward the player, and still fires whenever ShootingRandomization has isAtPos set. A "destroyed" drone therefore keeps dealing damage, which makes killing it pointless. The public Explosive field is assigned, and the scene builder passes it a "DroneBlast" effect, but no line in the class ever reads it.

The comparison has a gap of its own. A hit that brings Health to exactly 0, for example 0.4 minus 0.4, fails `Health < 0`. The drone then keeps flying with an empty bar, and it keeps its collider enabled, so it can still be shot at. I want zero to count as dead, so the test becomes `Health <= 0`.

The plan is a one-shot death sequence. A private isDead flag records that it has started. The clamp block calls a new BeginCrash method the first time Health reaches zero or below. BeginCrash sets isDead, clears isAtPos, and calls StopAllCoroutines to end the burst cycle. It disables the BoxCollider as the old code did, hides healthCanvas, and starts a Crash coroutine. That coroutine drops the drone at a fixed speed and spins it around its own up axis. It stops when a short downward ray finds ground within the next step plus a small clearance, or when the crash time runs out. It then calls Explode. Explode instantiates Explosive at the drone's position, makes sure the copy is active, and plays its particle systems. It schedules the copy for destruction after a set lifetime and deactivates the drone.

I considered handing the fall to physics by turning off kinematics and enabling gravity on rigid. That clashes with the existing code. The BoxCollider has to be disabled so the player's shots stop registering on the wreck, and without it a gravity-driven body would fall through the floor. The drone is also moved by writing transform.position every frame, so its Rigidbody is probably kinematic today. Changing that would alter how the living drone behaves. A scripted fall in a coroutine touches only the transform and needs no collider on the drone. The ground probe is a plain Physics.Raycast, which the class already uses for shooting. I pass QueryTriggerInteraction.Ignore so the waypoint triggers and other trigger volumes do not count as ground.

At the end of the sequence I deactivate the drone rather than destroy it. The player's shooting code keeps the drone's healthCanvas in a variable when it aims at a drone. If the drone were destroyed, that reference would point at a destroyed object, and any later SetActive through it would probably throw. Deactivating keeps every reference valid while taking the drone out of play. The explosion copy is created with no parent, so it stays visible after its source goes inactive. The delayed Destroy on it is handled by the engine, not by the deactivated script, so it still fires.

Update needs an early exit. The clamp block and the bar update stay at the top, so the bar and the floating number still show 0 on the frame of death. Directly after them, `if (isDead) return;` skips movement, aiming and firing. This matters for two reasons beyond not shooting. MoveTowards would otherwise fight the coroutine's downward motion and pull the wreck back toward its waypoint. The Slerp would also overwrite the spin every frame. From the moment of death the crash sequence owns the transform.

OnTriggerEnter needs a guard as well. It calls StopAllCoroutines and starts ShootingRandomization whenever a DroneWaypoint trigger is entered. A falling drone with no BoxCollider probably fires no trigger events. But if it carries another collider and brushes a waypoint on the way down, that call would kill the Crash coroutine and turn shooting back on. Adding `&& !isDead` to the tag test closes that path. The summary comment above the method gets a sentence explaining why.

The new tuning values are serialized fields with defaults in their initializers: crashDuration 1.5 seconds, crashFallSpeed 6 units per second, crashSpinSpeed 540 degrees per second, crashGroundClearance 0.5 units and explosionLifetime 3 seconds. The scene builder creates drones with `d.Add<DroneSys>()` and sets only MuzzleFlash, BulletSpawnPoint, bullets, bulletsMaterial and Explosive. The initializers therefore supply working values there without touching that setup code. With these defaults a drone falls at most 9 units before exploding in mid-air. At 60 frames per second each step is 0.1 units, so the ground probe reaches 0.6 units below the pivot.

Explosive may be unset on drones placed by hand, since nothing ever required it. Explode checks it for null, skips the blast in that case, and still deactivates the drone, so a missing effect cannot leave an undying wreck hanging in the air. If the effect's template is an inactive object, the copy would also be inactive, which is why I call SetActive(true) on the copy and Play on each ParticleSystem under it.

Take a drone at Health 3 that takes a 5-point hit. Under the present lines the next Update sets Health to 0 and disables the collider. The bar drops to 0 and the text shows "0". The drone then keeps flying to its waypoint, facing the player and raycasting each frame inside its firing windows. In vehicle mode that costs the player 0.25 to 0.75 per hit. Under the new lines the same frame clamps Health to 0 and calls BeginCrash. The bar update still writes 0 and "0", then Update returns. The canvas is hidden and the drone starts dropping 6 units per second. When the probe finds ground, or after 1.5 seconds, the blast spawns and the drone goes inactive.

Now take a drone at Health 0.4 hit for exactly 0.4. Today Health is 0, `Health < 0` is false, the collider stays enabled and nothing else happens. The drone is effectively immortal at "0". With `<= 0` it crashes exactly like the first case.

The file header currently says Update moves and aims every frame, and the Health and isAtPos summaries describe only their living behaviour. Those comments would become false or incomplete, so the header gains a description of the death sequence. The Health summary notes that reaching zero starts the crash. The isAtPos summary says the flag is cleared for good on death. The Explosive field gets a summary saying where it is used.

Some edge cases remain. A drone that dies on the first frame, before any waypoint trigger, is covered because BeginCrash does not depend on the coroutine having run. Further damage during the fall only re-clamps Health to 0, because isDead blocks a second BeginCrash. The downward ray starts at the drone's pivot. If the drone has colliders other than the disabled BoxCollider, the ray might hit those, and that still has to be checked against the drone prefab. The worst case is an immediate explosion where the drone died, which is acceptable.

A test should kill a drone both at exactly 0 and below 0, and check that isAtPos goes false and no further bullets are instantiated. It should check that the drone stops following its waypoint, that a copy of Explosive appears and is destroyed after explosionLifetime, and that the drone ends inactive rather than destroyed. It should also run OnTriggerEnter with a DroneWaypoint collider on a dead drone and confirm the crash still completes.

@@ -5,8 +5,10 @@
  * Player when Level_Selection.currentMode is 1, VehiclePlayer otherwise. It also finds the two
  * waypoints and the health UI under the child Canvas. Reaching a waypoint in OnTriggerEnter swaps
  * the target waypoint and restarts ShootingRandomization, which flips isAtPos on and off. Update
- * moves and aims every frame, but fires only while isAtPos is true, and mirrors the public Health
- * into the bar and floating number.
+ * mirrors the public Health into the bar and floating number and, while the drone is alive, moves
+ * and aims every frame but fires only while isAtPos is true. Once Health reaches zero the drone
+ * stops firing, hides its health UI and falls spinning until it nears the ground or its crash time
+ * runs out; it then spawns Explosive at its position and deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,17 +48,48 @@
     [SerializeField] Transform currentWaypoint;
     /// <summary>
     /// Gate for firing in Update, toggled by ShootingRandomization; until the first waypoint
-    /// trigger it keeps its serialized value.
+    /// trigger it keeps its serialized value. Cleared for good when the drone is destroyed.
     /// </summary>
     [SerializeField] bool isAtPos;
 
+    /// <summary>
+    /// Copied at the drone's position when the crash ends; the copy is destroyed after
+    /// explosionLifetime seconds. Left unset, the drone simply disappears.
+    /// </summary>
     public GameObject Explosive;
+
+    /// <summary>
+    /// Set once Health first reaches zero; from then on the drone neither moves, aims nor fires,
+    /// and the crash sequence owns its transform.
+    /// </summary>
+    bool isDead;
+    /// <summary>
+    /// Longest time in seconds the wreck spends falling before it explodes in the air.
+    /// </summary>
+    [SerializeField] float crashDuration = 1.5f;
+    /// <summary>
+    /// Downward speed of the falling wreck, in units per second.
+    /// </summary>
+    [SerializeField] float crashFallSpeed = 6f;
+    /// <summary>
+    /// Spin of the falling wreck around its own up axis, in degrees per second.
+    /// </summary>
+    [SerializeField] float crashSpinSpeed = 540f;
+    /// <summary>
+    /// How close to the ground, in units below the pivot, the wreck may get before it explodes.
+    /// </summary>
+    [SerializeField] float crashGroundClearance = 0.5f;
+    /// <summary>
+    /// Seconds the spawned explosion is kept before it is destroyed.
+    /// </summary>
+    [SerializeField] float explosionLifetime = 3f;
     public GameObject MuzzleFlash;
 
     [HideInInspector]
     public Image EnemyHealthBar;
     /// <summary>
-    /// Percentage scale: Update divides by 100 for the bar fill, so 100 is a full bar.
+    /// Percentage scale: Update divides by 100 for the bar fill, so 100 is a full bar. Reaching
+    /// zero or below starts the crash, and the value is then held at 0.
     /// </summary>
     public float Health = 100;
     [HideInInspector]
@@ -99,10 +132,13 @@
     // Update is called once per frame
     void Update () {
 
-        if (Health < 0)
+        // Zero counts as dead too, so a hit that lands exactly on 0 does not leave the drone
+        // flying with an empty bar.
+        if (Health <= 0)
         {
             Health = 0;
-            GetComponent<BoxCollider>().enabled = false;
+            if (!isDead)
+                BeginCrash();
         }
         // Lerp with t of 1 returns the target, so the fill jumps straight to Health / 100, for
         // example 0.45 at Health 45; F0 rounds the text, so 44.6 shows as 45.
@@ -115,6 +151,11 @@
                 EnemyFloatingHealth.GetComponent<Text>().text = Health.ToString("F0");
 
         }
+
+        // A dead drone keeps its bar at zero above, but movement, aiming and firing belong to the
+        // crash sequence from now on.
+        if (isDead)
+            return;
 
         // Moves at 2 units per second toward the current waypoint; arrival is detected by the
         // trigger, not here.
@@ -235,10 +276,12 @@
 
     /// <summary>
     /// Each arrival at a waypoint starts the burst cycle afresh, in place of the one already running.
+    /// A dead drone ignores waypoints, since restarting here would stop the crash sequence and
+    /// turn shooting back on.
     /// </summary>
     void OnTriggerEnter(Collider _object)
     {
-        if (_object.tag == "DroneWaypoint")
+        if (_object.tag == "DroneWaypoint" && !isDead)
         {
             StopAllCoroutines();
             StartCoroutine(ShootingRandomization());
@@ -266,4 +309,65 @@
             yield return new WaitForSeconds(wait);
         }
     }
+
+    /// <summary>
+    /// Runs once, on the frame Health first reaches zero: ends the burst cycle, takes the drone
+    /// out of reach of further shots and hands it to the crash sequence.
+    /// </summary>
+    void BeginCrash()
+    {
+        isDead = true;
+        isAtPos = false;
+        StopAllCoroutines();
+
+        GetComponent<BoxCollider>().enabled = false;
+        if (healthCanvas != null)
+            healthCanvas.SetActive(false);
+
+        StartCoroutine(Crash());
+    }
+
+    /// <summary>
+    /// Drops the wreck at crashFallSpeed while spinning it, until the ground is within the next
+    /// step plus crashGroundClearance or crashDuration has passed, then explodes it.
+    /// </summary>
+    IEnumerator Crash()
+    {
+        float elapsed = 0;
+        while (elapsed < crashDuration)
+        {
+            float step = crashFallSpeed * Time.deltaTime;
+
+            // Triggers such as the waypoints are not ground.
+            if (Physics.Raycast(transform.position, Vector3.down, step + crashGroundClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                break;
+
+            transform.position += Vector3.down * step;
+            transform.Rotate(0, crashSpinSpeed * Time.deltaTime, 0, Space.Self);
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        Explode();
+    }
+
+    /// <summary>
+    /// Spawns the explosion where the wreck is and deactivates the drone. The drone is kept
+    /// rather than destroyed so references to it, such as its healthCanvas, stay valid.
+    /// </summary>
+    void Explode()
+    {
+        if (Explosive != null)
+        {
+            // Created without a parent, so it stays visible after the drone goes inactive.
+            GameObject blast = Instantiate(Explosive, transform.position, Quaternion.identity);
+            blast.SetActive(true);
+            foreach (ParticleSystem particles in blast.GetComponentsInChildren<ParticleSystem>())
+                particles.Play();
+            Destroy(blast, explosionLifetime);
+        }
+
+        gameObject.SetActive(false);
+    }
 }
